The settings screen trusts whatever match count and map it finds when it opens. A count outside 1 to 10, or a map that the row itself never offers under the current settings, is displayed as if it were a normal choice, and accepting keeps it. Stepping left from a count that is too high even jumps to 1. When the screen opens, an out-of-range count or map should move to the nearest end of its range, and a left-out map to the next higher one on offer. Cancelling must still restore exactly what was found, and valid values must stay untouched.

The constructor takes the match count from index 6 and the map from index 3 and puts both on display as they are. The count goes through ToString and the map value is cast to MapTypes and handed to MapTextureCache.MapName. Nothing at that point asks whether the value is one the player could have picked here. The limits exist only in the left and right handling, so they apply to a row only once somebody presses a direction on it.

The handling itself is clear about what is allowed. The count wraps when it goes above 10 or below 1, the map wraps when it goes above 10 or below 0, and a loop steps over maps 1, 5 and 6 for as long as index 2 is 0 or less. That last rule depends on another setting, which makes a stale value easy to imagine: a map that was fine while index 2 was positive stops being on offer once index 2 drops to 0. Whether other code already resets the map in that situation still has to be checked, but this screen should not depend on it.

A count of 15 shows the first problem. At present the row reads 15, and accepting leaves 15 in the settings. If the player presses left instead, the value becomes 14, the check for more than 10 fires, and the count is set to 1. Someone who wants one match fewer than the maximum lands at the far end of the range. With the correction in place, the row opens at 10 and the same press gives 9.

The map has the same weakness in a quieter form. With index 2 at 0 and index 3 at 5, the row currently shows the name of map 5, although no amount of stepping would ever stop there. After the change the constructor moves 5 to 6 and then to 7, because both 5 and 6 are skipped, and the row shows map 7. With index 2 at 1 the same 5 is a legitimate choice and stays as it is.

I correct the values in the constructor, not in the key handling. If I only made the stepping smarter, the screen would still open on a bad value, and accepting at once would still keep it. Once the starting value is sound, the existing step and wrap code is also right, since it always begins from something inside the range.

Changing only the displayed text would be worse still, because the row would then say one thing while the config held another. This screen writes every change straight through SetGameSetting and rebuilds its rows from the current settings, so I follow that model and write the corrected value to the config. A caller can notice this: after construction the config may already hold a different count or map. I only call SetGameSetting when the value really differs, so a valid config sees no extra write.

Cancel needs care here. It writes back what originalValues captured, and today that capture comes after the row is added. If I corrected first and captured second, cancelling would keep my replacement and lose the value that was there. So for both rows I capture first, then correct, then build the text. A found count of 15 is therefore shown as 10 and comes back as 15 on cancel. That restores a bad value, but cancel means that nothing changes, and I want that promise to stay exact.

Moving the capture ahead of the row does not disturb the pairing of the two lists. Each of these rows still contributes one entry to items and one to originalValues, and the order of the rows relative to each other is the same as before. The comment that says a row is followed by its entry would become false, so I reword it to give the new order and the reason for it.

For out-of-range values I choose the nearer end instead of wrapping. Wrapping makes sense as the answer to a key press at the edge, but a stored 15 most likely means many matches, and turning it into 1 would be a surprise. A count of 0 or below becomes 1. A map value below 0 becomes 0 and one above 10 becomes 10. For a skipped map I walk upwards, so 1 becomes 2, and 5 and 6 both become 7. The walk always ends within the range, because 10 is not among the skipped values.

The skip rule now matters in two places, the opening correction and the stepping loop, and they must not drift apart. I therefore put the condition in one small method that takes the map value, and let the loop ask it. The condition keeps the same comparison against index 2 and the same three values, so stepping behaves as it does now. The two upper limits become named constants for the same reason, while the lower ends, 1 and 0, are simple enough to stay literal beside a comment.

The constructor keeps its single title argument, so the lobby screen, which creates this screen with just a title, needs no change. What remains to be checked is whether SetGameSetting has effects beyond storing the value, such as passing it on to other players. The key handling already calls it on every left or right press, so one more call on opening is probably harmless.

A test should pin down the values left in the config after construction and after cancel. Counts of 15 and 0 should become 10 and 1, and return to 15 and 0 on cancel. With index 2 at 0, maps 1, 5 and 6 should become 2, 7 and 7, while with index 2 at 1 they should stay. Maps of -3 and 15 should become 0 and 10. Counts from 1 to 10 should cause no write at all, and a left press after opening on 15 should give 9.

@@ -2,6 +2,8 @@
  * Shows a list of match settings that the player changes with left and right, then applies or
  * reverts. The constructor reads GameHost.Config and builds two parallel lists in the same order:
  * display rows of label and value text, and each row's setting type with its starting value.
+ * A starting match count or map that the rows do not offer is replaced in the settings by one that
+ * they do, while the captured starting value stays as it was found.
  * HandleInput writes each change straight through SetGameSetting and then rebuilds every row from
  * the current settings. Cancel writes the captured starting values back before raising the cancel
  * handlers, while accept raises the apply handlers. Draw lays the rows out over a centered
@@ -77,6 +79,12 @@
     /// with KnockoutMode, 3 with MapSelectionMode and 8 with JoinInProgress.
     /// </summary>
     GameProgress originalSettings;
+
+    /// <summary>
+    /// Largest match count and largest map value that the rows offer; the smallest are 1 and 0.
+    /// </summary>
+    const int MaxMatches = 10;
+    const int MaxMap = 10;
     #endregion
 
     #region Events
@@ -114,11 +122,13 @@
             // At most one of the first two row kinds appears: a Matches row when index 0 holds 2,
             // else a KnockoutMode row when index 2 holds 0, else neither, so the list holds two or
             // three rows.
+
+            // Each row added here has its own originalValues entry, which keeps both lists in the
+            // same order that HandleInput uses when it rebuilds the rows. The entry is captured
+            // before the setting is corrected, so cancel restores the value that was found.
+            originalValues.Add(new int[2] { (int)GameSettingType.Matches, originalSettings[6].SettingValue });
+            CorrectMatches();
             items.Add(new string[2] { LocalizedStrings.LocalizedText202, originalSettings[6].SettingValue.ToString() });
-
-            // Each row added here is followed by its originalValues entry, which keeps both lists
-            // in the same order that HandleInput uses when it rebuilds the rows.
-            originalValues.Add(new int[2] { (int)GameSettingType.Matches, originalSettings[6].SettingValue });
         }
         else if (originalSettings[2].SettingValue == 0)
         {
@@ -136,11 +146,12 @@
             originalValues.Add(new int[2] { (int)GameSettingType.KnockoutMode, originalSettings[9].SettingValue });
         }
         //map selection mode
+        // The value that was found is captured before it is corrected, so cancel restores it.
+        originalValues.Add(new int[2] { (int)GameSettingType.MapSelectionMode, originalSettings[3].SettingValue });
+        CorrectMap();
         mapName = MapTextureCache.MapName(((MapTypes)originalSettings[3].SettingValue));
         // The map row shows the MapTextureCache name for index 3's value cast to MapTypes.
         items.Add(new string[2] { LocalizedStrings.LocalizedText211, mapName });
-
-        originalValues.Add(new int[2] { (int)GameSettingType.MapSelectionMode, originalSettings[3].SettingValue });
 
         //match in progress
         if (originalSettings[8].SettingValue == 1)
@@ -164,6 +175,47 @@
         // Draw scales its colors by the transition alpha, so the rows fade in and out over these
         // half-second transitions.
         SetTransitionOnTime(TimeSpan.FromSeconds(0.5));
+    }
+
+    /// <summary>
+    /// Moves a match count outside 1..MaxMatches to the nearer end; a valid count is not written.
+    /// </summary>
+    private void CorrectMatches()
+    {
+        int matches = originalSettings[6].SettingValue;
+        int corrected = Math.Max(1, Math.Min(MaxMatches, matches));
+        if (corrected != matches)
+        {
+            originalSettings.SetGameSetting(GameSettingType.Matches, corrected);
+        }
+    }
+
+    /// <summary>
+    /// Moves a map value outside 0..MaxMap to the nearer end, and a skipped one up to the next
+    /// value that is offered; a valid map is not written.
+    /// </summary>
+    private void CorrectMap()
+    {
+        int map = originalSettings[3].SettingValue;
+        int corrected = Math.Max(0, Math.Min(MaxMap, map));
+        // MaxMap is never skipped, so this stops inside the range.
+        while (IsMapSkipped(corrected))
+        {
+            corrected++;
+        }
+        if (corrected != map)
+        {
+            originalSettings.SetGameSetting(GameSettingType.MapSelectionMode, corrected);
+        }
+    }
+
+    /// <summary>
+    /// True for the map values 1, 5 and 6 while index 2 is 0 or less; the map row leaves them out.
+    /// </summary>
+    private bool IsMapSkipped(int map)
+    {
+        return originalSettings[2].SettingValue <= 0
+            && (map == 1 || map == 5 || map == 6);
     }
 
 
@@ -327,13 +379,13 @@
                         originalSettings.SetGameSetting(GameSettingType.Matches, originalSettings[6].SettingValue - 1);
                     }
 
-                    if (originalSettings[6].SettingValue > 10)
+                    if (originalSettings[6].SettingValue > MaxMatches)
                     {
                         originalSettings.SetGameSetting(GameSettingType.Matches, 1);
                     }
                     else if (originalSettings[6].SettingValue < 1)
                     {
-                        originalSettings.SetGameSetting(GameSettingType.Matches, 10);
+                        originalSettings.SetGameSetting(GameSettingType.Matches, MaxMatches);
                     }
                 }
                 items.Add(new string[2] { LocalizedStrings.LocalizedText202, originalSettings[6].SettingValue.ToString() });
@@ -377,10 +429,7 @@
                 {
                     originalSettings.SetGameSetting(GameSettingType.MapSelectionMode, originalSettings[3].SettingValue - 1);
                 }
-                while (originalSettings[2].SettingValue <= 0
-                    && (originalSettings[3].SettingValue == 1
-                    || originalSettings[3].SettingValue == 5
-                    || originalSettings[3].SettingValue == 6))
+                while (IsMapSkipped(originalSettings[3].SettingValue))
                 {
                     if (right)
                     {
@@ -394,13 +443,13 @@
                 // The wrap runs after the skip loop and keeps the value within 0..10: right from
                 // 10 gives 11, reset to 0; left from 0 gives -1, reset to 10; neither 0 nor 10 is
                 // a skipped value.
-                if (originalSettings[3].SettingValue > 10)
+                if (originalSettings[3].SettingValue > MaxMap)
                 {
                     originalSettings.SetGameSetting(GameSettingType.MapSelectionMode, 0);
                 }
                 if (originalSettings[3].SettingValue < 0)
                 {
-                    originalSettings.SetGameSetting(GameSettingType.MapSelectionMode, 10);
+                    originalSettings.SetGameSetting(GameSettingType.MapSelectionMode, MaxMap);
                 }
             }
             // item moves past the map row whether or not that row was selected, so the join row is
